Registro0300 always stores a 0305 (centro de custo, funcao, vida util) after the 0300, whatever IDENT_MERC says. In the EFD ICMS/IPI only a bem (IDENT_MERC 1) carries a 0305. A componente (IDENT_MERC 2) must not have one, and it must name its bem principal in COD_PRNC. Today a componente gets a 0305 built from whatever was passed, often empty values, and an IDENT_MERC outside 1 and 2 is stored as given. Registro0300 should follow IDENT_MERC, and it should refuse a 0300 that cannot be valid before anything is stored.

Right now Registro0300 does two things and never looks at its arguments. It calls Layout.Registros.Incluir for the "0300" with codIndBem, identMerc, descrItem, codPrnc, codCta and nrParc. Then it calls IncluirFilho for the "0305" under that same COD_IND_BEM with codCcus, func and vidaUtil. The comment above these calls says this on purpose: unlike the 0206 in Registro0200, the 0305 has no test in front of it, so it is stored even when codCcus and func are null or empty. The header comment at the top of the file describes the same split: two records, with the child stored right after the parent.

That is fine for a bem but wrong for a componente. IDENT_MERC tells the two apart. A bem (1) is the asset itself and carries its centro de custo, its funcao and its vida util in a 0305. A componente (2) belongs to a bem principal. It names that bem in COD_PRNC and has no 0305 of its own. The method already receives identMerc as an int, so it has everything it needs to make the choice. It just never uses it.

Here is a concrete case. Registro0300("CMP01", 2, "Motor", "BEM01", "1.2.3", 48, "", "", 0) today stores a 0300 for CMP01, followed by a 0305 under CMP01 holding "", "" and 0. That 0305 should not exist. A caller has no way to avoid it, because the child is written in the same call. A call such as Registro0300("BEM01", 1, "Prensa", "", "1.2.3", 48, "CC01", "Producao", 120) stores a 0300 and a 0305 with CC01, Producao and 120. That case is right, and it must stay exactly as it is.

I considered guarding the 0305 the way Registro0200 guards its 0206, with an emptiness test on codCcus and func. That would be the wrong test. The 0206 depends only on whether COD_COMB has a value. The 0305 depends on what kind of record the 0300 is. A bem whose caller forgot the centro de custo would silently lose its 0305, and the file would look complete. A componente whose caller passed leftover values would still get one. IDENT_MERC is the field the layout itself uses to decide, so the decision belongs there.

The rule also makes two inputs meaningless, and I want to reject them instead of storing them. An identMerc other than 1 or 2, such as 0 or 3, is stored as given today. Such a value has no meaning in the 0300 and would only show up as an error when the file is validated. A componente with a null or empty codPrnc points at no bem principal at all. For both cases I throw before Incluir is called. That way nothing is half stored: no orphan 0300 stays behind in Layout.Registros waiting for a 0305 that will never come. ArgumentOutOfRangeException fits the bad identMerc, and I pass the value along with the message. ArgumentException fits the missing codPrnc. Both use the parameter names, written as string literals, because the file has no nameof anywhere and I would rather not reach for a newer language feature in this one spot.

I do not check that the bem named in codPrnc has already been stored. The file only writes to Layout.Registros through Incluir and IncluirFilho and never reads from it. A lookup would need an API I have not confirmed exists. It is probably better left to whatever validates the finished bloco.

To keep the numbers readable I add two constants to the class, one for the bem value 1 and one for the componente value 2, each with a short XML summary. I make them public so callers can pass them instead of bare literals. Nothing requires that, and a caller that passes 1 or 2 directly behaves exactly the same. The new Registro0300 compares against these constants both in the range check and in the test that decides whether the 0305 is stored.

The comment inside Registro0300 becomes false and has to be rewritten. There is now a test in front of the 0305, just not one on codCcus and func. The new comment says three things. IDENT_MERC decides whether a 0305 is stored. For a bem the 0305 is still stored even when codCcus and func are null or empty, because that part has not changed. The 0305 still finds its 0300 by COD_IND_BEM at Layout's key position 0. The short Portuguese note about centro de custo, funcao and vida util stays above the child call, with a mention that this applies to bens. The header comment gets one more clause saying that Registro0300 stores its child only for a bem.

Under the new lines, the componente call from before stores only the 0300 for CMP01, with COD_PRNC BEM01. The "", "" and 0 passed for the 0305 fields are ignored. The bem call stores the same two records as today. Registro0300("X", 3, ...) throws ArgumentOutOfRangeException and stores nothing. Registro0300("CMP02", 2, "Eixo", null, ...) throws ArgumentException naming codPrnc and stores nothing. For a componente, the codCcus, func and vidaUtil arguments keep their place in the signature, so existing calls still compile. They are simply not used.

The signature does not change, so no caller has to be touched to compile. Callers that pass identMerc 1 see no difference at all. Callers that pass 2 lose a 0305 they should never have written. Callers that pass anything else, or a componente without a bem principal, now get an exception where they used to get a bad record. That last difference is the one a caller would notice, and the task names it.

A test should pin down four things. A bem call leaves a 0300 followed by a 0305 under the same COD_IND_BEM, even with empty codCcus and func. A componente call leaves a 0300 and no 0305. An identMerc of 0 or 3 throws ArgumentOutOfRangeException and leaves Layout.Registros without a new 0300. A componente with an empty codPrnc throws ArgumentException, again with nothing stored. It is also worth one check that the stored 0300 still holds exactly six values after its code, with identMerc in second place, so the layout of the record itself is known to be untouched.

@@ -2,7 +2,8 @@
  * Stores bloco 0 records of the EFD ICMS/IPI in Layout.Registros. Most calls add one top-level
  * record through Incluir. 0175, 0205, 0210 and 0220 attach to a parent through IncluirFilho, using
  * the single key position Layout gives 0150 and 0200. Registro0200 and Registro0300 each split
- * their arguments over two records, storing a child right after the parent they have just created.
+ * their arguments over two records, storing a child right after the parent they have just created;
+ * Registro0300 does so only for a bem (IDENT_MERC 1), since a componente (IDENT_MERC 2) has no 0305.
  * Numeric codes such as CEP, COD_MUN and COD_PAIS pass through Arquivo.Codigo with a fixed width.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class RegistrosBloco0
     {
+        /// <summary>IDENT_MERC do registro 0300: bem do ativo imobilizado, acompanhado do filho 0305.</summary>
+        public const int IdentMercBem = 1;
+
+        /// <summary>IDENT_MERC do registro 0300: componente de um bem principal, informado em COD_PRNC, sem 0305.</summary>
+        public const int IdentMercComponente = 2;
+
         public static void Registro0000(int codVer, int codFin, DateTime dtIni, DateTime dtFin, string nome, string cnpj, string cpf, string uf, string ie, int codMun, string im, string suframa, string indPerfil, int indAtiv)
         {
             // COD_VER is formatted with width 3 and COD_MUN with width 7 before storage; the other
@@ -84,12 +91,19 @@
 
         public static void Registro0300(string codIndBem, int identMerc, string descrItem, string codPrnc, string codCta, int nrParc, string codCcus, string func, int vidaUtil)
         {
-            // Unlike the 0206 in Registro0200, the 0305 below has no test in front of it, so it is
-            // stored even when codCcus and func are null or empty. It finds this 0300 by
-            // COD_IND_BEM, Layout's key position 0.
+            // IDENT_MERC decides whether a 0305 is stored: a bem (1) always gets one, even when
+            // codCcus and func are null or empty; a componente (2) never does, and its codCcus,
+            // func and vidaUtil are ignored. A componente must name its bem principal in COD_PRNC.
+            // Both checks run before anything is stored, so no 0300 is left without its 0305.
+            if (identMerc != IdentMercBem && identMerc != IdentMercComponente)
+                throw new ArgumentOutOfRangeException("identMerc", identMerc, "IDENT_MERC do registro 0300 deve ser 1 (bem) ou 2 (componente).");
+            if (identMerc == IdentMercComponente && string.IsNullOrEmpty(codPrnc))
+                throw new ArgumentException("Componente (IDENT_MERC 2) exige COD_PRNC com o codigo do bem principal.", "codPrnc");
             Layout.Registros.Incluir("0300", codIndBem, identMerc, descrItem, codPrnc, codCta, nrParc);
-            // centro de custo, funcao e vida util vao no filho 0305
-            Layout.Registros.IncluirFilho("0305", "0300", new object[] { codIndBem }, codCcus, func, vidaUtil);
+            // centro de custo, funcao e vida util vao no filho 0305, so para bens; the 0305 finds
+            // this 0300 by COD_IND_BEM, Layout's key position 0.
+            if (identMerc == IdentMercBem)
+                Layout.Registros.IncluirFilho("0305", "0300", new object[] { codIndBem }, codCcus, func, vidaUtil);
         }
 
         public static void Registro0400(string codNat, string descrNat)
